The search group entry only picks up the content model's busy state when that model later raises a change for IsBusy. If the model is already busy when it is first created, or announces a change without naming a property (meaning everything changed), the entry keeps showing "not busy". The entry should mirror the model's busy state from the moment it is created and on every such notification.

Today the constructor wraps the factory in a Lazy. The first read of ContentModel.Value builds the content model and hooks ContentModel_PropertyChanged to it. That handler ignores senders that are not IHasBusyState. It copies IsBusy only when e.PropertyName equals "IsBusy" exactly. Nothing reads the model's IsBusy when it is created, so the entry's own IsBusy keeps its default until the model fires a matching event. By the usual INotifyPropertyChanged convention, a null or empty property name means all properties may have changed. The handler drops that case even though IsBusy may have flipped. Either way the busy indicator bound to this entry can disagree with the model it is meant to mirror.

I want one small helper that takes an object, checks for IHasBusyState and copies its IsBusy. I'll call it in two places. The Lazy factory calls it right after subscribing, so the starting state is taken over. The event handler calls it for "IsBusy" and for a null or empty name. Subscribing before copying leaves no gap in which a change could be missed. The other approach is to cast the factory result to IHasBusyState inline in the lambda. That would copy the type check the handler already does, and the two would drift apart. A shared helper keeps the "ignore non-IHasBusyState" rule in one spot. The header comment describes only later IsBusy changes, so it has to be updated as well.

The catch is reentrancy. Setting IsBusy during the Lazy factory raises this view model's PropertyChanged while ContentModel.Value is still being built. If a listener on IsBusy reads ContentModel.Value in response, Lazy would throw on the recursive access. Set probably raises only when the value actually changes, so a model that starts idle causes no event at all. Still, it should be checked that no IsBusy listener reads ContentModel in response. The dashboard's known handlers react to SearchText and Canceled, not IsBusy, so this is probably safe. Non-IHasBusyState content models behave exactly as before: the helper returns without touching IsBusy. SearchText, Canceled and the Cancel command are untouched.

A test should build the entry with a factory that returns a model already busy, read ContentModel.Value, and expect IsBusy to be true. A second test should raise PropertyChanged with an empty name after flipping the model's IsBusy and expect the mirror to follow. A third should confirm that a model without IHasBusyState leaves IsBusy false.

For example, take a factory returning a model with IsBusy = true. Today, after the first Value read, the entry's IsBusy is false and stays false until the model raises "IsBusy". With the new lines, it is true right after the read. Now take a busy model that switches to idle and raises PropertyChanged with PropertyName = "". Today the entry stays true. With the new lines it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Group entry for the search box. It keeps the query text and a canceled flag, and mirrors the
  * busy state of a content model supplied by a factory. The factory runs on the first read of
- * ContentModel.Value. Its result is subscribed so that later IsBusy changes on it are copied to
- * this object, and the Cancel command clears the query.
+ * ContentModel.Value. Its busy state is copied at that moment, and its result is subscribed so
+ * that later IsBusy changes on it, as well as notifications that name no property, are copied to
+ * this object. The Cancel command clears the query.
  */
 using System;
 using System.ComponentModel;
@@ -66,21 +67,31 @@
             {
                 var contentModel = contentModelFactory();
                 contentModel.PropertyChanged += ContentModel_PropertyChanged;
+
+                // Copies the busy state the content model already has, since only later
+                // changes reach ContentModel_PropertyChanged.
+                CopyBusyState(contentModel);
                 return contentModel;
             });
         }
 
         private void ContentModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignores senders that do not implement IHasBusyState and properties other than
-            // IsBusy.
-            if (!(sender is IHasBusyState contentModel))
+            // Ignores properties other than IsBusy; an empty or null property name means that
+            // every property of the sender may have changed, so IsBusy is copied then as well.
+            if (e.PropertyName == "IsBusy" || string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyBusyState(sender);
+            }
+        }
+
+        private void CopyBusyState(object source)
+        {
+            // Ignores sources that do not implement IHasBusyState.
+            if (!(source is IHasBusyState contentModel))
                 return;
 
-            if (e.PropertyName == "IsBusy")
-            {
-                IsBusy = contentModel.IsBusy;
-            }
+            IsBusy = contentModel.IsBusy;
         }
     }
 }
